A price quote awaiting approval is loaded with its sale, gross profit and net profit amounts, but when the Custom serialization flag is set only the sale amount is named. Whoever approves then cannot tell how profitable the quote is, and no row states a margin at all. Approvers should get both profit amounts under Custom, and every row should also carry gross and net profit as a percentage of the sale, to two decimals. A quote without a positive sale amount should have no percentage. Everything the rows carry today must stay as it is.

The row already holds what an approver needs to judge a quote: AmountSale, AmountGrossProfit and AmountNetProfit are all plain decimals mapped from the function output. The gap is in what leaves the class. GetFields returns a set when the flags have Custom, and that set contains AmountSale but neither profit amount. The comment above the method even says so. A consumer of the Custom shape therefore sees a price with nothing to weigh it against, and even the full row leaves the reader to do the division.

Two things are needed, and they belong together. The two profit amounts have to be named under Custom, and the row should state gross and net profit relative to the sale. I put the percentages on this class because its three amounts are the only inputs. If each consumer divides for itself, each one also picks its own rounding and its own answer for a zero sale, and those answers will drift apart.

The alternative is to have GetJobPriceForApproval return the percentages as columns. That means changing the database function for a figure that follows entirely from columns it already returns, and the class and the function would have to be released in step. A calculated property avoids that. It does need the Ignore attribute from ServiceStack.DataAnnotations, which the file already imports, so that the database mapping does not expect a column called GrossProfitPercent or NetProfitPercent. That attribute concerns the mapping and not the serializer, so the values should still go out with the row; a serialization test should confirm it.

I considered adding only the percentages to the Custom set and leaving the amounts out, which would keep the payload smaller. It goes wrong for a typed reader. The percentages have no setter, so a reader that deserializes into this same class works them out again from its own amounts. If AmountGrossProfit never arrives it stays at 0, and the reader sees 0 percent for a quote that is really at 25. Sending the amounts along with the percentages lets both sides reach the same figure. Giving the percentages setters would also carry the value across, but then a row could hold a percentage that contradicts its own amounts.

Take a quote with AmountSale 1200, AmountGrossProfit 350 and AmountNetProfit -45. Today the Custom set names AmountSale, so 1200 is the only one of the three that is named for output. With the new members GrossProfitPercent is 35000 / 1200, which rounds to 29.17, and NetProfitPercent is -4500 / 1200, which is exactly -3.75. The Custom set names both of those and both profit amounts. I multiply by 100 before dividing so that a repeating quotient is cut off only once, just before the rounding, and I round midpoints away from zero because that is what people expect when they check a figure by hand.

The sale amount needs care at and below zero. With AmountSale 0 a decimal division throws, and an exception from a property getter during serialization could spoil a whole list because of one unpriced quote. Returning 0 instead would claim that the quote breaks even, which is a different statement. So the result is null. A negative sale divides without trouble but misleads: a sale of -1000 with a gross profit of -200 comes out as 20 percent, which looks healthy although the amount is a loss. I treat that case as having no percentage either, so the condition is AmountSale <= 0 and not a comparison with zero alone. Depending on the serializer settings, a null is probably left out of the JSON, so clients should read a missing percentage as not available.

For existing callers the change is additive. FollowUpPriceQuotesRequest returns a list of this class and the approval flow service resolves the same list type, and both keep compiling because no member is renamed or retyped. The 17 names that Custom yields today all remain, four more join them, and flags without Custom still give null. What does change is the payload: it gains the two percentages in either case, and the two amounts under Custom. If some client rejects unknown fields, that still has to be checked.

The comments need to follow. The count of 17 becomes 21, the sentence saying the profit amounts are not in the set becomes false, and the header should say that two properties have no column. The header also speaks of narrowing the properties, which no longer describes the result well, because Custom now names every property the class itself declares. The set still matters, since a property added later stays out until somebody lists it. I keep the string literals so that the entries look alike; moving them all to nameof would be a separate cleanup.

Tests should pin the arithmetic first: the 1200 example with 29.17 and -3.75, a sale of 0 giving null for both percentages, and a negative sale giving null as well. One midpoint case is worth having too, for example a profit of 1 on a sale of 800, where 0.125 must become 0.13 and not 0.12.

Next, GetFields with Custom should return 21 names including the earlier 17, and with a value lacking Custom it should return null. Last, I want a round trip: serialize a row under Custom, read it back into the same class, and compare both percentages. That test guards the reason for sending the amounts, and it fails if someone later trims them from the set. A check against the real function output is also sensible, to confirm that the mapping skips the two calculated properties.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of GetJobPriceForApproval, a job price quote awaiting approval, and uses the
- * ShouldSerializeFields base class to narrow which of its properties are named for serialization.
+ * ShouldSerializeFields base class to say which of its properties are named for serialization.
  * Each row has its own auto-increment RowId key, and the price id from the PriceId column sits
- * separately in Id. GetFields answers with a fixed set of property names when the flags include
- * Custom, and with null otherwise.
+ * separately in Id. GrossProfitPercent and NetProfitPercent have no column of their own; they are
+ * worked out from the amounts of the same row. GetFields answers with a fixed set of property
+ * names when the flags include Custom, and with null otherwise.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.Constants;
@@ -62,6 +63,20 @@
     public decimal AmountGrossProfit { get; set; }                                              /* AmountGrossProfit */
 
     public decimal AmountNetProfit { get; set; }                                                /* AmountNetProfit */
+
+    /// <summary>
+    /// AmountGrossProfit as a percentage of AmountSale, or null when AmountSale is not positive.
+    /// The function output has no such column, so Ignore keeps it out of the database mapping.
+    /// </summary>
+    [Ignore]
+    public decimal? GrossProfitPercent => PercentOfSale(AmountGrossProfit);                     /* Calculated */
+
+    /// <summary>
+    /// AmountNetProfit as a percentage of AmountSale, or null when AmountSale is not positive.
+    /// Like GrossProfitPercent it is calculated and has no column.
+    /// </summary>
+    [Ignore]
+    public decimal? NetProfitPercent => PercentOfSale(AmountNetProfit);                         /* Calculated */
     
     [Alias("ApproverResourceList")]
     public string? ApproversList { get; set; }                                                  /* ApproverList */
@@ -73,18 +88,37 @@
     public int DeliveryJob { get; set; }                                                        /* DeliveryJob */
 
     /// <summary>
+    /// Gives an amount of this row as a percentage of AmountSale, rounded to two decimals with
+    /// midpoints away from zero. For example, 250 on a sale of 1000 gives 25, and a loss of 50 on
+    /// the same sale gives -5. Without a positive sale the answer is null: zero cannot be divided
+    /// by, and a negative sale would make a loss look like a positive percentage.
+    /// </summary>
+    private decimal? PercentOfSale(decimal amount)
+    {
+        if (AmountSale <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(amount * 100m / AmountSale, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// HasFlag is true when every bit of Custom is set, so flags holding Custom plus other bits
-    /// still return the set. For example, Custom alone yields the 17 names below, and a value
+    /// still return the set. For example, Custom alone yields the 21 names below, and a value
     /// without Custom yields null. Each call builds a new set. The names are plain strings that
     /// must match property names exactly, so a renamed property needs its entry changed by hand.
-    /// AmountGrossProfit and AmountNetProfit are not in the set.
+    /// The profit amounts must stay in the set together with the percentages: the percentages have
+    /// no setter, so a reader that deserializes into this class works them out again from the
+    /// amounts, and would arrive at 0 if the amounts were left out.
     /// </summary>
     public override HashSet<string>? GetFields(ShouldSerializeEnum flags)
     {
         return flags.HasFlag(ShouldSerializeEnum.Custom) 
             ? new() { "RowId", "Id", "CustomerName", "JobId", "JobText", "JobQuote", "JobStatus",
                 "ResourceId", "ResourceName", "ResourceInitials", "PriceDate", "ApproverRole", "CurrencyCode",
-                "ApproversList", "MasterJob", "DeliveryJob", "AmountSale" } 
+                "ApproversList", "MasterJob", "DeliveryJob", "AmountSale",
+                "AmountGrossProfit", "AmountNetProfit", "GrossProfitPercent", "NetProfitPercent" } 
             : null;
 
     }
